Rules in KeywordRule are built once and then matched against the text of every document, yet each match works out every checked key phrase from scratch. It trims the phrase, tests whether it is a special one, and for special phrases derives the pattern and options again. With large rule sets and many documents, this repeated work is pure overhead. Matching further documents with the same rule should not pay again for interpreting its phrases. Results, offsets, the order in which phrases are checked, and when a bad phrase fails must all stay as they are.

A KeywordRule lives much longer than a single call. Classifier keeps lists of rules in a dictionary keyed by class name and loops over them, and the header comment says Match runs on each document's text. The phrases are fixed in the constructor, so whatever can be derived from a phrase alone is the same for every document.

The present loop does not use that. For each phrase it reaches, it calls Trim, runs Regex.IsMatch with "[@~]" to choose a path, and then goes either to GetKeyphraseIndex, which trims a second time, or to GetSpecialKeyphraseIndex. The latter looks for the last '@', collects options, cuts the pattern out with Substring and hands it to the static Regex.Match. Only the final search depends on pageText.

The static Regex.Match softens the cost because the framework caches recently used patterns, but that cache is shared by the whole process and holds 15 entries by default. A classifier with more distinct special phrases than that can keep evicting its own patterns, so the same expressions get parsed again for the next document. Even on a cache hit, the string slicing and the lookup are still paid. Raising Regex.CacheSize would change a global setting for the sake of one class and would leave the slicing in place, so I prefer each rule to hold its own Regex objects.

The obvious place to prepare them is the constructor, but that would move failures. Today a malformed pattern throws from Match, and only if the loop reaches that phrase. Under AND, a missing earlier phrase ends the loop first, so a bad later phrase may never be noticed. Preparing eagerly would make such a rule fail while the classifier is still being set up. I therefore prepare each phrase when the loop first reaches it and store the result in an array parallel to _keyPhrases.

Take the phrase "~total:\s+\d+@" and the text "Subtotal: 42". Today the last '@' is found at 13, Substring(1, 12) gives "total:\s+\d+", and the static call returns index 3. All of that repeats for the next document. With the new code, the first call goes through the same steps, builds a Regex and also returns 3. For a second document, the loop takes the stored Regex and runs only the search. A plain phrase such as " invoice " in the text "Tax invoice" gives 4 both ways, but it is trimmed once per rule instead of twice per document.

Bad phrases keep their behaviour too. "@(@" yields the pattern "(", and the Regex constructor throws ArgumentException just as the static call does. A lone "@" puts the last '@' at 0, so Substring gets a length of -1 and throws ArgumentOutOfRangeException. In both cases the exception leaves before anything is stored, so the next Match that reaches the phrase tries again and throws again instead of seeing a half-prepared entry.

Culture needs care. A case-insensitive Regex takes its casing rules from the current culture when it is constructed, and the framework's own cache takes the culture into account. If I held one object for the life of the rule, a thread that later switched to Turkish would go on using the old casing of "i". So I record the culture beside the prepared phrase and prepare it again when the current culture differs. Plain phrases do not need this, since their search is culture-invariant, but a redundant trim after a culture switch is too cheap to justify a second condition.

Filling entries lazily means Match now writes to instance state, which matters if rules are probably shared between threads. Each prepared phrase is immutable and is published by a single reference assignment. Two threads arriving together can at worst both do the preparation, and either result is valid. Regex instances are safe for concurrent matching. GetPreparedPhrase returns its local reference, not a second read of the array, so another thread's replacement cannot slip in between. No lock is needed.

I do not add RegexOptions.Compiled. It makes construction much more expensive and only pays off after many matches, and nothing here says how many documents a typical run has. Avoiding the repeated preparation is a gain without that gamble, and the options passed to the Regex remain exactly the ones collected now.

Tests should call Match several times on one instance with different texts, and check that offsets equal those of a freshly built rule for both plain and special phrases. They should also pin that constructing a rule with "@(@" succeeds, that Match throws ArgumentException on the first and the second call, and that an AND rule whose first phrase is missing returns false with -1 without reaching the bad one. A last case should switch the current culture between two calls on a case-insensitive special phrase containing "i" and compare with a fresh rule.

@@ -3,10 +3,12 @@
  * where the earliest found phrase begins. Plain phrases are found with a culture-invariant
  * substring search that honours the case setting. Phrases containing '@' or '~' are run as regular
  * expressions, with option letters taken from the last '@' onward. Classifier builds one instance
- * per rule and calls Match on each document's text.
+ * per rule and calls Match on each document's text, so each phrase is interpreted only when it is
+ * first reached and the prepared form is reused for later documents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -17,11 +19,14 @@
         private readonly ByteScout.DocumentParser.ClassifierRuleLogic _logic;
         private readonly bool _caseSensitive;
         private readonly List<string> _keyPhrases = new List<string>();
+        // Parallel to _keyPhrases; an entry stays null until Match first reaches its phrase.
+        private readonly PreparedPhrase[] _preparedPhrases;
 
         internal KeywordRule(ByteScout.DocumentParser.ClassifierRuleLogic logic, IEnumerable<string> keyPhrases, bool caseSensitive)
         {
             this._logic = logic;
             this._keyPhrases.AddRange(keyPhrases);
+            this._preparedPhrases = new PreparedPhrase[this._keyPhrases.Count];
             this._caseSensitive = caseSensitive;
         }
 
@@ -37,12 +42,10 @@
             int mdIndex = int.MaxValue;
             int firstNegativeMdIndex = -1;
 
-            foreach (string currentKeyPhrase in this._keyPhrases)
+            for (int i = 0; i < this._keyPhrases.Count; i++)
             {
-                string trimmedKeyPhrase = currentKeyPhrase.Trim();
-                // A phrase takes the regex path if '@' or '~' appears anywhere in it, not only at
-                // the start.
-                int kIndex = Regex.IsMatch(trimmedKeyPhrase, "[@~]") ? GetSpecialKeyphraseIndex(trimmedKeyPhrase, pageText) : GetKeyphraseIndex(trimmedKeyPhrase, pageText);
+                PreparedPhrase phrase = GetPreparedPhrase(i);
+                int kIndex = phrase.Pattern != null ? GetSpecialKeyphraseIndex(phrase.Pattern, pageText) : GetKeyphraseIndex(phrase.Text, pageText);
                 if (kIndex > -1)
                 {
                     occurences++;
@@ -74,7 +77,28 @@
             return false;
         }
 
-        private int GetSpecialKeyphraseIndex( string keyPhrase, string pageText )
+        // Prepares a phrase on first use rather than in the constructor, so that an invalid one
+        // still fails in Match, and only when it is reached. Entries are immutable; threads racing
+        // here at worst prepare the same phrase twice.
+        private PreparedPhrase GetPreparedPhrase( int index )
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            PreparedPhrase prepared = this._preparedPhrases[index];
+            // a case-insensitive Regex keeps the casing rules of the culture it was built under
+            if( prepared == null || !prepared.Culture.Equals( culture ) )
+            {
+                string text = this._keyPhrases[index].Trim();
+                // A phrase takes the regex path if '@' or '~' appears anywhere in it, not only at
+                // the start.
+                Regex pattern = Regex.IsMatch( text, "[@~]" ) ? BuildSpecialKeyphraseRegex( text ) : null;
+                prepared = new PreparedPhrase( text, pattern, culture );
+                this._preparedPhrases[index] = prepared;
+            }
+
+            return prepared;
+        }
+
+        private Regex BuildSpecialKeyphraseRegex( string keyPhrase )
         {
             int lastSlashPos = keyPhrase.LastIndexOf("@", StringComparison.Ordinal);
             if( lastSlashPos == -1 )
@@ -103,10 +127,16 @@
                 options = options | RegexOptions.Singleline;
             }
             // Drops the first character and everything from the last '@' onward. An invalid
-            // pattern makes Regex.Match throw ArgumentException, which propagates out of Match.
+            // pattern makes the Regex constructor throw ArgumentException, which propagates out of
+            // Match.
             keyPhrase = keyPhrase.Substring( 1, lastSlashPos - 1 );
 
-            Match match = Regex.Match(pageText, keyPhrase, options);
+            return new Regex( keyPhrase, options );
+        }
+
+        private int GetSpecialKeyphraseIndex( Regex pattern, string pageText )
+        {
+            Match match = pattern.Match( pageText );
             if( match.Success )
             {
                 return match.Index;
@@ -119,7 +149,22 @@
         {
             // Uses culture-invariant rather than ordinal comparison. A phrase made only of
             // whitespace trims to empty and matches at index 0.
-            return pageText.IndexOf( keyPhrase.Trim(), this._caseSensitive ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase );
+            return pageText.IndexOf( keyPhrase, this._caseSensitive ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase );
+        }
+
+        // Trimmed phrase, with its Regex when it is a special one (Pattern is null otherwise).
+        private sealed class PreparedPhrase
+        {
+            internal readonly string Text;
+            internal readonly Regex Pattern;
+            internal readonly CultureInfo Culture;
+
+            internal PreparedPhrase( string text, Regex pattern, CultureInfo culture )
+            {
+                this.Text = text;
+                this.Pattern = pattern;
+                this.Culture = culture;
+            }
         }
     }
 }
